The text code of an ACB piece loses its kind: it is written as a bare length, so it reads back as a standard section, and a code that does name ACB fails to parse. ACB pieces should keep their kind both ways, including in mount texts. All other codes stay as they are.

A piece has a short text code, and the two directions of it agree only on L, R and B. ToString puts the kind in front of the length for those three and for nothing else, so an ACB piece of 100 mm comes out as "100". The string constructor takes at most one leading letter as the kind. Given "100" it yields a standard section, so the ACB kind is silently gone. Given "ACB100" it takes "A" as the kind and hands "CB100" to double.Parse, which throws a FormatException.

Both sides have to change together. If only the writer named the kind, its own output would make the constructor throw; if only the reader did, nothing would ever write the code it accepts. I test for the ACB prefix first and keep the single-letter rule behind it. Collecting all leading letters and running them through the enum would be more general, but it would also start accepting names such as "Bar" or "Std", which nobody needs here. With the narrow test, the only inputs that read differently are those starting with "ACB", and these cannot parse today. Under the new lines "ACB100" gives kind ACB and length 100, and that piece writes "ACB100" again.

"R50", "L50", "B50" and "50" read and write as before, and a single unknown letter still falls back to a standard section. The prefix is compared ordinally and in upper case, matching how the other letters are treated. A Bar piece still writes its bare length; I leave that alone and say in the comment which kinds the code carries, since the finish is not in it either.

The visible effect is on text: a mount's ToString joins its pieces, so an ACB piece now shows there with its kind. It still has to be checked whether any saved or compared text holds such a string; bare lengths written earlier keep reading as they do now. A test should pin the round trip for ACB with a whole and a fractional length, the unchanged results for L, R, B and a bare length, and that "ACB" without a number still throws a FormatException.

@@ -24,11 +24,20 @@
 			public Piece(double length, int wzgArt, EFinish finish)
 				: this(length, wzgArt switch { 17 => EPiece.L, 18 => EPiece.R, _ => EPiece.Std }, finish) => WZGArt = wzgArt;
 
-			/// <summary>From a code: an optional kind letter (L, R, B) then the length</summary>
+			/// <summary>From a code, as ToString writes it: an optional kind (L, R, B or ACB) then the length</summary>
 			public Piece(string code)
 			{
-				var kind = code.Length > 0 && char.IsLetter(code[0]) ? code[..1] : "";
-				Kind = kind switch { "L" => EPiece.L, "R" => EPiece.R, "B" => EPiece.B, _ => EPiece.Std };
+				// ACB goes first: it is the only kind of more than one letter
+				var kind = code.StartsWith("ACB", StringComparison.Ordinal) ? "ACB"
+					: code.Length > 0 && char.IsLetter(code[0]) ? code[..1] : "";
+				Kind = kind switch
+				{
+					"L" => EPiece.L,
+					"R" => EPiece.R,
+					"B" => EPiece.B,
+					"ACB" => EPiece.ACB,
+					_ => EPiece.Std
+				};
 				Length = double.Parse(code[kind.Length..], CultureInfo.InvariantCulture);
 				Finish = EFinish.None;
 			}
@@ -48,7 +57,10 @@
 
 			public readonly int CompareTo(Piece other) => Length.CompareTo(other.Length);
 
-			public override string ToString() => (Kind is EPiece.L or EPiece.R or EPiece.B ? Kind.ToString() : "") + Length.ToString(CultureInfo.InvariantCulture);
+			/// <summary>The code of the piece: its kind if that is L, R, B or ACB, then the length. Other kinds and the
+			/// finish are not part of it</summary>
+			public override string ToString()
+				=> (Kind is EPiece.L or EPiece.R or EPiece.B or EPiece.ACB ? Kind.ToString() : "") + Length.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected BTool(string name) => Name = name;
